Loading a project export gives no hint when part of the file was not understood. An element or attribute that is misspelled, or sits in an unexpected namespace, is passed over, and the matching value simply stays blank, so a report can go out with an empty version or group id. The loaded result should tell callers which elements and attributes were left unread and where they sat. Files that load today must keep loading with the same values.

DeserializeTrnsportExportXML hands the stream to a bare XmlSerializer and returns whatever comes back. The summary comment says the serializer throws InvalidOperationException when the XML does not match this shape, but that only holds for malformed XML or a wrong root element. Below the root, the serializer's default is to skip any element or attribute it has no mapping for, without a word. Version and the group's Id start as empty strings, so a skipped node looks exactly like a value that was never in the file.

Take a group written as `<PayItemGroup groupID="0100">`. The mapping asks for groupId and XML names are case sensitive, so today Id is "" and nothing else is known. With the new lines Id is still "", but UnreadNodes holds an entry with Parent "PayItemGroup" and Name "@groupID". Likewise a root child `<SpecVersion>07</SpecVersion>` leaves Version at "" both before and after, and now also yields an entry with Parent "InfrastructureProject" and Name "SpecVersion".

XmlSerializer already raises UnknownElement and UnknownAttribute for precisely these nodes, so I collect from those events instead of walking the document a second time and keeping a separate list of expected names in step with the attributes. Throwing on the first unknown node is the other obvious route, but real exports probably carry elements these classes deliberately ignore, and the code that builds the import data from this result would then stop working on files it accepts today. That code copies Unit and Version and loops over Group, and all three are filled as before. Reporting leaves the decision to the caller.

The event arguments also offer line numbers, but for an element the serializer has already read past the node when it raises the event, so the position tends to point at what follows. I use the object being deserialized instead, which gives a dependable parent. For a group I add its Id, since attributes are read before child elements; an unknown attribute that precedes groupId, or a group without one, just gives "PayItemGroup". The namespace is kept too, because a node with the right name in the wrong namespace would otherwise make a baffling entry.

Some details need care. Attributes such as xsi:schemaLocation address the parser and would show up as unknown on perfectly good files, so I leave out everything in the schema instance namespace. An unread element is listed once, without its descendants. Stray text is not listed, as the feature speaks only of elements and attributes. The deserialized root can be null when it is marked nil, so the list is attached only when there is an object to hold it. The new property carries XmlIgnore so that it never becomes part of the XML mapping, and the summary comment has to be corrected.

A test should pin down that a fully mapped file gives an empty list, that the two examples above give exactly their one entry with the mapped values unchanged, that an unknown child of a group with groupId "0100" reports "PayItemGroup 0100", that xsi:schemaLocation on the root is not reported, and that a wrong root element still throws InvalidOperationException.

@@ -20,20 +20,37 @@
         public string Version { get; set; } = "";
         [XmlElement("PayItemGroup", Form = XmlSchemaForm.Unqualified)]
         public Group[] Group { get; set; }
+        /// <summary>
+        /// Elements and attributes of the file that have no property here, in document order.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<UnreadXmlNode> UnreadNodes { get; private set; } = new List<UnreadXmlNode>();
 
         /// <summary>
         /// Opens an existing file and deserializes it in one pass. FileMode.Open throws if the file
-        /// is missing, and XmlSerializer throws InvalidOperationException if the XML does not match
-        /// this shape. The using block closes the stream before the result is returned.
+        /// is missing, and XmlSerializer throws InvalidOperationException if the XML is malformed or
+        /// has another root element. Elements and attributes without a property are skipped and
+        /// listed in UnreadNodes. The using block closes the stream before the result is returned.
         /// </summary>
         public static TrnsportExportXMLData DeserializeTrnsportExportXML(string trnsportExportXmlFilePath)
         {
             TrnsportExportXMLData? trnsportExportXMLData = null;
+            var unreadNodes = new List<UnreadXmlNode>();
             var xmlSer = new XmlSerializer(typeof(TrnsportExportXMLData));
+            xmlSer.UnknownElement += (_, e) =>
+                unreadNodes.Add(new UnreadXmlNode(e.ObjectBeingDeserialized, e.Element.LocalName, e.Element.NamespaceURI));
+            xmlSer.UnknownAttribute += (_, e) =>
+            {
+                // xsi:schemaLocation and the like address the parser, not this class
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    unreadNodes.Add(new UnreadXmlNode(e.ObjectBeingDeserialized, "@" + e.Attr.LocalName, e.Attr.NamespaceURI));
+            };
             using (var fileStream = new FileStream(trnsportExportXmlFilePath, FileMode.Open))
             {
                 trnsportExportXMLData = (TrnsportExportXMLData?)xmlSer.Deserialize(fileStream);
             }
+            if (trnsportExportXMLData != null)
+                trnsportExportXMLData.UnreadNodes = unreadNodes;
             return trnsportExportXMLData;
         }
     }
@@ -53,4 +70,26 @@
         [XmlElement("Description", Form = XmlSchemaForm.Unqualified)]
         public string Desc { get; set; } = "";
     }
+    /// <summary>
+    /// One skipped element or attribute. Attribute names start with "@", and Parent is the
+    /// enclosing element, followed by the group id when that is a pay item group.
+    /// </summary>
+    public class UnreadXmlNode
+    {
+        public string Parent { get; }
+        public string Name { get; }
+        public string Namespace { get; }
+
+        internal UnreadXmlNode(object? parent, string name, string namespaceUri)
+        {
+            Parent = parent switch
+            {
+                Overview _ => "ProjectOverview",
+                Group group => $"PayItemGroup {group.Id}".TrimEnd(),
+                _ => "InfrastructureProject"
+            };
+            Name = name;
+            Namespace = namespaceUri;
+        }
+    }
 }
